A handle-scan action can write its configuration into the provider settings but has no way to read it back. A freshly created action therefore knows no workplace, even when an entry with its Id is already stored, and saving it before its settings panel has been opened takes the stored entry out of the list and then fails.

Please add a public LoadSettings as the counterpart of SaveSettings. It should take up the stored entry, tell the caller whether one was found, and make the panel show the loaded values. Saving an untouched action must keep its stored entry.

The action keeps its settings in the private field _configuration. The comment on that field says Execute reads the Workplace from it and SaveSettings replaces it, and it also says what happens while it is null: a deserialized message makes Execute throw, which ends up as a Fatal log entry. So a new action depends on a save having happened in its own lifetime, although the provider's HandleScanConfigurations list may already hold the right entry.

SaveSettings shows the same gap from the other side. It looks up the entry with the action's Id, removes it, and then takes the view model's result or, failing that, _configuration. On an action whose panel has never been opened and which has not saved before, both are null, so setting Id on the result throws. By then the old entry has left the list and nothing has been added in its place.

The two symptoms have one cause: the action finds its stored entry but only ever uses it as something to delete. I want it to be able to adopt that entry. That calls for a LoadSettings that takes the same SettingsBase argument as SaveSettings, and for a last fallback to the stored entry inside SaveSettings itself.

I considered doing only the fallback in SaveSettings. That would protect the stored entry, but the workplace would still be unknown until somebody saves, and the panel would still be built over null. I also considered loading lazily when a scan arrives, but the provider configuration reaches this class as an argument to SaveSettings, and I have no sign that the scan event carries it. An explicit method the host calls is the simplest fit, and it matches how saving already works.

LoadSettings returns a bool. An action that has just been added to a provider has no entry yet, and that is a normal situation, so it returns false quietly and touches nothing. Settings of another type are a wiring mistake, so there it logs at Fatal with a message about the configuration not being initialized, and also returns false. In both cases the previous configuration, view model and control stay as they are.

The cached panel needs care. ConfigurationControl builds the view model over whatever _configuration holds at the first read and then keeps returning the same control. If I only replaced the field, a panel opened earlier would go on showing the old values, and worse, the next save would prefer that stale view model over what was just loaded. So a successful load drops both the view model and the control, and the next read builds them anew over the loaded entry.

The consequence is that unsaved input in an open panel is discarded by a successful load, and a host that still displays the old control has to read ConfigurationControl again. I think that is what loading should mean, a return to what is stored, but it is a surprise if undocumented, so the summary on the method says it.

Finding the entry should follow one rule for both directions. IsCurrentConfiguration compares the Id only, and the lookup takes the first match. I put that lookup into a small private method used by loading and saving alike, so if a list ever held two entries with the same Id, the one loaded is also the one that the next save replaces. It follows that the action's Id has to be set before LoadSettings is called. A differing Name does not prevent a match, and the next save stamps the current Name on the entry.

Take an action whose Id matches a stored entry with workplace W1, and let the host save it without opening the panel. Under the present lines the entry is found and removed, the view model is null, _configuration is null, and the assignment of Id throws, leaving the list without W1. Under the new lines the entry is removed, the expression falls through to that same entry, its Id and Name are stamped, and it is added back. W1 survives, and _configuration now refers to it. It goes to the end of the list, as a saved entry does already.

Now let the host call LoadSettings first. It returns true, _configuration is the entry with W1, and the comment on the field tells me Execute takes its Workplace from there, so a deserialized scan goes out with W1 instead of ending in the catch. If the panel is opened, edited to W2 and saved, the view model's result still comes first in the expression, so W2 replaces W1. The one case that still throws is an action with no view model, no configuration and no stored entry; there is nothing to save then, and I leave that as it is, with the comment stating the condition.

The loaded object is the list's own entry, not a copy. That is already the relationship after a save, where the object added to the list is also assigned to _configuration, so I introduce no new kind of sharing. The host probably restores its actions at start-up, and that is where the call to LoadSettings belongs; which place that is still has to be checked, and until it is wired up only the fallback in SaveSettings takes effect.

Tests should pin down four things. Loading with a matching entry returns true and a later save without opening the panel keeps that entry's workplace. Loading with no match, or with another settings type, returns false and leaves an earlier configuration in use. Reading ConfigurationControl before and after a successful load gives two different controls. Finally, saving a fresh action over a stored entry leaves exactly one entry with that Id, carrying the original workplace and the action's current Name.

@@ -2,9 +2,10 @@
  * Runs a handle-scan action. Execute picks the message type from the local name of the event
  * data's name, deserializes it with Helper.TryDeserialize, and passes its payload and the
  * configured Workplace to the StaticProcessor singleton. ConfigurationControl builds a view model
- * over _configuration on first use. SaveSettings takes that view model's result, or the current
- * configuration if no view was built, and swaps it into the provider's HandleScanConfigurations
- * list.
+ * over _configuration on first use. LoadSettings adopts the entry stored under the action's Id in
+ * the provider's HandleScanConfigurations list. SaveSettings takes the view model's result, or the
+ * current configuration if no view was built, or else the stored entry itself, and swaps it into
+ * that list.
  */
 using System;
 using System.Linq;
@@ -26,13 +27,14 @@
     public class ActionHandleScan : ActionBase
     {
         /// <summary>
-        /// Read by Execute for Workplace and replaced by SaveSettings. If it is null, a
-        /// deserialized message makes Execute throw, which is caught and logged as Fatal.
+        /// Read by Execute for Workplace and replaced by LoadSettings and SaveSettings. If it is
+        /// null, a deserialized message makes Execute throw, which is caught and logged as Fatal.
         /// </summary>
         private HandleScanConfiguration _configuration;
         /// <summary>
-        /// Stays null until ConfigurationControl is first read, and SaveSettings relies on that
-        /// null to fall back to _configuration.
+        /// Stays null until ConfigurationControl is first read and is reset by a successful
+        /// LoadSettings. SaveSettings relies on that null to fall back to _configuration and then
+        /// to the stored entry.
         /// </summary>
         private HandleScanConfigurationViewModel _viewModel;
         private const string _text =     "Handle Scan"                              ;
@@ -55,8 +57,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Built once and cached, so the view model wraps whatever _configuration held at
-                // the first read and later reads return the same control.
+                // Built on the first read and cached, so the view model wraps whatever
+                // _configuration held at that moment. Later reads return the same control until
+                // LoadSettings adopts a stored entry and drops it.
                 if (_userControl == null)
                 {
                     _viewModel = new HandleScanConfigurationViewModel(_configuration);
@@ -143,27 +146,70 @@
 
             // Only the first entry with this Id is removed before the add, so the list keeps one
             // entry per Id if it held at most one before.
-            HandleScanConfiguration oldConfiguration = testConfiguration.HandleScanConfigurations.FirstOrDefault(IsCurrentConfiguration);
+            HandleScanConfiguration oldConfiguration = FindStoredConfiguration(testConfiguration);
             if (oldConfiguration != null)
             {
                 testConfiguration.HandleScanConfigurations.Remove(oldConfiguration);
             }
 
-            // If both the view model and _configuration are null, setting Id throws. Id and Name
-            // are stamped from the action so IsCurrentConfiguration finds this entry on the next
-            // save.
-            HandleScanConfiguration newConfiguration = _viewModel?.Save() ?? _configuration;
+            // An action that was neither loaded nor shown keeps its stored entry. If there is no
+            // such entry either, setting Id throws. Id and Name are stamped from the action so
+            // IsCurrentConfiguration finds this entry on the next load or save.
+            HandleScanConfiguration newConfiguration = _viewModel?.Save() ?? _configuration ?? oldConfiguration;
             newConfiguration.Id = Id;
             newConfiguration.Name = Name;
             testConfiguration.HandleScanConfigurations.Add(newConfiguration);
             _configuration = newConfiguration;
         }
 
+        /// <summary>
+        /// Adopts the entry stored under this action's Id, which has to be set beforehand.
+        /// Unsaved input in the configuration control is discarded, and ConfigurationControl has
+        /// to be read again to get a control that shows the loaded values.
+        /// </summary>
+        /// <returns>
+        /// True if a stored entry was adopted. False if the settings are of another type or hold
+        /// no entry with this Id; all state is unchanged then.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool LoadSettings(SettingsBase configuration)
+        {
+            var testConfiguration = configuration as ProviderConfiguration;
+            if (testConfiguration == null)
+            {
+                Logger.Log(LogLevels.Fatal, "Testconfiguration hasn`t been initialized", (LogDestination)0);
+                return false;
+            }
+
+            // A newly added action has no entry yet, so this is not an error.
+            HandleScanConfiguration storedConfiguration = FindStoredConfiguration(testConfiguration);
+            if (storedConfiguration == null)
+            {
+                return false;
+            }
+
+            _configuration = storedConfiguration;
+            // A view model built earlier wraps the previous configuration and would win over the
+            // loaded one on the next save.
+            _viewModel = null;
+            _userControl = null;
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private bool IsCurrentConfiguration(HandleScanConfiguration element)
         {
-            // Matches on Id only, so an entry stored under another name is still replaced.
+            // Matches on Id only, so an entry stored under another name is still loaded and
+            // replaced.
             return element.Id == Id;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private HandleScanConfiguration FindStoredConfiguration(ProviderConfiguration testConfiguration)
+        {
+            // Shared by LoadSettings and SaveSettings, so the entry that is loaded is also the
+            // one that the next save replaces.
+            return testConfiguration.HandleScanConfigurations.FirstOrDefault(IsCurrentConfiguration);
         }
 
     }
